The AI decision test runs eight situations as one chain inside a single test. Each step keeps the settings of the steps before it, so the first wrong choice stops the test and hides every later expectation. The later situations are also only reachable through the earlier ones. Each situation the AI is judged in (loaded, empty muskets, turned away, far off, close with bayonets loose or fixed, weaker than its target, nothing left to fight) should be its own test, starting from a fresh battle. The expectations stay exactly as they are today, and the file's header should describe the new arrangement.

Today the AI rules are covered by TheAIChoosesByDistanceFacingStrengthAndMuskets. It starts one battle, takes Enemy 1, its CompanyAI and Company 1 as the target, and then walks through eight expectations in a row. It asks for fire first. Then it zeroes reloadingState on every soldier and asks for reload, turns the company to 90 degrees and asks for rotate, and turns it to 180 degrees and moves it to z 200 to ask for advance. Next it moves it to z 40 and sets the target's morale to 50 for fix, sets bayonetsFixed for charge, and swaps the morales so the enemy sits at 50 against 100 for fallback. Last it drops all three player companies to morale 0 for idle. A comment in the middle says it outright: each step keeps the settings of the steps before it, and the muskets stay unloaded from there on.

That chain has two weaknesses. The first is reporting. Assert.Equal throws on the first mismatch, so if the rotate rule regressed, the run says nothing about advance, fix, charge, fallback or idle. Those five rules go unchecked until rotate is fixed, and a second regression can hide behind the first. The second is coupling. Every situation is reached by mutating the one before it, and Decide invokes the private decideNextAction through reflection each time. Whatever that method probably leaves behind on the CompanyAI besides currentAction carries into the next step. The charge expectation is really judged in a battle where the AI has already decided five times. A situation should be judged on its own terms.

I want one test per situation, each starting with its own Game.Start, so that a failure names the rule that broke. Every scenario test in the file already begins with Game.Start, so a fresh battle per case matches how the rest of the file works. It costs seven more battle starts than today, which I accept for independent results.

To keep the eight tests short and to make sure each one builds exactly the state the chain built, I am adding a static helper next to Decide, called DecideIn. It starts a battle, fetches Enemy 1, its CompanyAI and Company 1, applies only the settings it is asked for, and returns Decide(ai). Its optional parameters mirror the chain's levers: unloaded, facing, z, targetMorale, bayonetsFixed, ownMorale and playersBroken. The nullable ones apply nothing when left out. That matters for the reload and rotate cases, because in the chain they ran at the starting position, which the first step notes as 80 m. If the helper always wrote a position, those cases would quietly move.

The order inside the helper follows the chain's order of mutation. Muskets first, then rotation, position, target morale, bayonets, own morale, and the broken players last. The last two need care. In the chain, Company 1 was set to 100 for the fallback step and then to 0 with the other two companies for the idle step. Applying targetMorale before playersBroken reproduces that: Company 1 ends at 0 in the idle case, as today. The values written keep their types. reloadingState still receives the int 0, morale still receives floats, and bayonetsFixed still receives true. Host.Set then sees the same field names and values it sees now.

I considered a single Theory with InlineData rows. The expected action is an enum and fits in an attribute, and xUnit accepts null for nullable parameters. But each row would be eight positional arguments, most of them null or false, and a failure would report a row instead of a readable name. A MemberData source would read better but adds a data method and tuple plumbing for eight fixed cases. Separate Facts with named arguments at the call site, such as DecideIn(unloaded: true, facing: 180, z: 200), say what each situation is. The test name says what the AI should do about it. Integer literals like 90 or 200 convert implicitly to float? for the named arguments, so the call sites stay as plain as the old Quaternion.Euler and Vector3 lines.

I also checked that no expectation is loosened or reshaped by moving to independent setups. The fire case is DecideIn() with nothing applied, the fresh battle the chain's first Decide saw. Reload is unloaded only. Rotate is unloaded plus facing 90. In the chain the advance step rotated to 90 and then to 180 before moving. Rotation is simply overwritten, so unloaded, facing 180 and z 200 is the same final state. Fix is unloaded, facing 180, z 40 and target morale 50. Charge adds bayonetsFixed. Fallback is unloaded, facing 180, z 40, bayonets fixed, target morale 100 and own morale 50. The chain's target morale was 50 and then overwritten to 100, so only 100 matters. Idle is the fallback state plus every player company at 0. All eight expectations keep their exact enum values.

Take the fallback situation as an example. Under the present lines it is reached after six earlier Decide calls, in a state of unloaded muskets, rotation 180, position (0, 0, 40), bayonetsFixed true, Company 1 at 100 and Enemy 1 at 50, and the expected answer is CompanyAction.fallback. Under the new lines, DecideIn(unloaded: true, facing: 180, z: 40, targetMorale: 100, bayonetsFixed: true, ownMorale: 50) builds the same state in a battle where the AI has never decided before, and expects the same fallback. If the AI still answers fallback, the rule is independent of history, which is what the chain implicitly assumed.

Take next a broken rotate rule. Under the present lines, the test fails at the third Assert.Equal with fire and reload passed, and advance, fix, charge, fallback and idle never run. Under the new lines, only the rotate test fails, and the other seven report their own outcomes. One run then tells whether the damage is limited to facing.

There is one edge I cannot rule out from here. Some later expectation may have been passing only because of state an earlier decideNextAction call left on the AI, such as a timer or a remembered target. If so, the independent test fails and exposes that the rule depended on history. That failure is the kind of thing the split is meant to surface, not something to paper over. I keep the comments that carry meaning next to the code they explain. The reloadingState note moves into the helper beside the loop it describes. The 80 m note stays on the fire case. The sentence about each step keeping earlier settings goes away because it is no longer true, and a short comment above the group says instead that each situation starts from a fresh battle.

Decide itself stays untouched. It still looks up decideNextAction with Instance and NonPublic binding and still throws if the method is renamed. The helper only adds the setup in front of it, and the new tests reach it only through the helper.

The file's header comment currently says the last three tests check the rules underneath: modifier arithmetic, summed morale and the AI's decision made on demand. After the split that count is wrong, since the rule tests become two plus eight. I am rewording it to say that the tests after the scenarios check those rules, with the AI's decision checked one situation per test, each in a fresh battle. The sentences about Game.Start, Game.Do, Host.Get and Host.Set stay as they are because they remain accurate.

What the tests should pin down is exactly the old table of eight outcomes. Fire when loaded and facing at the starting distance. Reload when empty. Rotate when turned away. Advance when 200 off. Fix when close and the target is shaken. Charge once bayonets are fixed. Fall back when weaker. Stay idle when every player company has broken. Each is now a named, separately reported check instead of one link in a chain.

@@ -4,8 +4,9 @@
  * clicks) and then asserts on companies, soldiers, sounds and Host.currentScene. Host.Get and
  * Host.Set reach private fields and auto-property backing fields by reflection, so tests can read
  * audio sources or force morale, and Host.Set throws ArgumentException when no such field exists.
- * The last three tests check the rules underneath: modifier arithmetic, a company's summed morale,
- * and the AI's decision made on demand.
+ * The tests after the scenarios check the rules underneath: modifier arithmetic, a company's
+ * summed morale, and the AI's decision made on demand, one situation per test, each in a fresh
+ * battle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -255,6 +256,33 @@
         Assert.DoesNotContain("rangedFire", company.names);
     }
 
+    /// <summary>
+    /// Starts a fresh battle, puts Enemy 1 into one situation and returns what its AI decides.
+    /// Only the settings asked for are applied, in this order: muskets unloaded, facing, position
+    /// on the z axis, Company 1's morale, bayonets fixed, Enemy 1's own morale, and every player
+    /// company broken.
+    /// </summary>
+    static CompanyAI.CompanyAction DecideIn(bool unloaded = false, float? facing = null, float? z = null,
+        float? targetMorale = null, bool bayonetsFixed = false, float? ownMorale = null, bool playersBroken = false)
+    {
+        Game.Start();
+        var enemy = Game.Company("Enemy 1");
+        var ai = enemy.GetComponent<CompanyAI>();
+        var target = Game.Company("Company 1");
+        // A reloadingState of 0 on every soldier is what makes the AI choose to reload.
+        if (unloaded)
+            foreach (var s in Game.Soldiers(enemy)) Host.Set(s, "reloadingState", 0);
+        if (facing.HasValue) enemy.transform.rotation = Quaternion.Euler(0, facing.Value, 0);
+        if (z.HasValue) enemy.transform.position = new Vector3(0, 0, z.Value);
+        if (targetMorale.HasValue) Host.Set(target, "morale", targetMorale.Value);
+        if (bayonetsFixed) Host.Set(ai, "bayonetsFixed", true);
+        if (ownMorale.HasValue) Host.Set(enemy, "morale", ownMorale.Value);
+        // Applied last, so Company 1 ends at 0 even when a target morale was given.
+        if (playersBroken)
+            foreach (var c in new[] { "Company 1", "Company 2", "Company 3" }) Host.Set(Game.Company(c), "morale", 0f);
+        return Decide(ai);
+    }
+
     static CompanyAI.CompanyAction Decide(CompanyAI ai)
     {
         // Calls the private decideNextAction with no arguments; if the method is renamed,
@@ -263,44 +291,60 @@
         return ai.currentAction;
     }
 
-    [Fact]
-    public void TheAIChoosesByDistanceFacingStrengthAndMuskets()
-    {
-        Game.Start();
-        var enemy = Game.Company("Enemy 1");
-        var ai = enemy.GetComponent<CompanyAI>();
-        var target = Game.Company("Company 1");
-        Assert.Equal(CompanyAI.CompanyAction.fire, Decide(ai));                  // loaded, facing, 80 m
-
-        // A reloadingState of 0 on every soldier is what makes the AI choose to reload.
-        foreach (var s in Game.Soldiers(enemy)) Host.Set(s, "reloadingState", 0);
-        Assert.Equal(CompanyAI.CompanyAction.reload, Decide(ai));
-
-        // Each step keeps the settings of the steps before it: the muskets stay unloaded from here
-        // on.
-        enemy.transform.rotation = Quaternion.Euler(0, 90, 0);
-        Assert.Equal(CompanyAI.CompanyAction.rotate, Decide(ai));
-
-        enemy.transform.rotation = Quaternion.Euler(0, 180, 0);
-        // Facing again but 200 units off, the AI advances rather than firing.
-        enemy.transform.position = new Vector3(0, 0, 200);
-        Assert.Equal(CompanyAI.CompanyAction.advance, Decide(ai));
-
-        enemy.transform.position = new Vector3(0, 0, 40);
-        Host.Set(target, "morale", 50f);
-        // At 40 units with the target's morale at 50, the AI fixes bayonets first and charges once
-        // bayonetsFixed is set.
-        Assert.Equal(CompanyAI.CompanyAction.fix, Decide(ai));
-        Host.Set(ai, "bayonetsFixed", true);
-        Assert.Equal(CompanyAI.CompanyAction.charge, Decide(ai));
-
-        Host.Set(target, "morale", 100f);
-        Host.Set(enemy, "morale", 50f);
+    // Each situation below starts from a fresh battle, so one wrong choice can neither hide the
+    // others nor change the situation the next one is judged in.
+    [Fact]
+    public void TheAIFiresWhenLoadedAndFacing()
+    {
+        Assert.Equal(CompanyAI.CompanyAction.fire, DecideIn());                  // loaded, facing, 80 m
+    }
+
+    [Fact]
+    public void TheAIReloadsEmptyMuskets()
+    {
+        Assert.Equal(CompanyAI.CompanyAction.reload, DecideIn(unloaded: true));
+    }
+
+    [Fact]
+    public void TheAIRotatesWhenTurnedAway()
+    {
+        Assert.Equal(CompanyAI.CompanyAction.rotate, DecideIn(unloaded: true, facing: 90));
+    }
+
+    [Fact]
+    public void TheAIAdvancesWhenFarOff()
+    {
+        // Facing but 200 units off, the AI advances rather than firing.
+        Assert.Equal(CompanyAI.CompanyAction.advance, DecideIn(unloaded: true, facing: 180, z: 200));
+    }
+
+    [Fact]
+    public void TheAIFixesBayonetsBeforeCharging()
+    {
+        // At 40 units with the target's morale at 50, the AI fixes bayonets first.
+        Assert.Equal(CompanyAI.CompanyAction.fix, DecideIn(unloaded: true, facing: 180, z: 40, targetMorale: 50));
+    }
+
+    [Fact]
+    public void TheAIChargesOnceBayonetsAreFixed()
+    {
+        Assert.Equal(CompanyAI.CompanyAction.charge,
+            DecideIn(unloaded: true, facing: 180, z: 40, targetMorale: 50, bayonetsFixed: true));
+    }
+
+    [Fact]
+    public void TheAIFallsBackWhenWeaker()
+    {
         // With its own morale at 50 against a target at 100, the AI falls back.
-        Assert.Equal(CompanyAI.CompanyAction.fallback, Decide(ai));
-
-        foreach (var c in new[] { "Company 1", "Company 2", "Company 3" }) Host.Set(Game.Company(c), "morale", 0f);
+        Assert.Equal(CompanyAI.CompanyAction.fallback,
+            DecideIn(unloaded: true, facing: 180, z: 40, targetMorale: 100, bayonetsFixed: true, ownMorale: 50));
+    }
+
+    [Fact]
+    public void TheAIIdlesWhenEveryPlayerCompanyHasBroken()
+    {
         // With every player company at morale 0, the AI has nothing to act on and stays idle.
-        Assert.Equal(CompanyAI.CompanyAction.idle, Decide(ai));
+        Assert.Equal(CompanyAI.CompanyAction.idle,
+            DecideIn(unloaded: true, facing: 180, z: 40, targetMorale: 100, bayonetsFixed: true, ownMorale: 50, playersBroken: true));
     }
 }
